The Spine part of the scene gives poor clues when something is missing. A leader icon without its sprite goes unreported, and moving the unfold slider without a SpineCreateControl fails with a bare null reference. Both should be named clearly in the console, without flooding it during a drag.

Two pieces of wiring here depend on things that can be absent, and neither says so in useful terms. The leader icon takes whatever Icon("start") returns and is hidden straight away, so a null sprite leaves no trace at this point. It only matters later, when the leading role's row shows the icon and Unity draws an Image without a sprite as a plain rectangle. The slider's listener dereferences SpineCreateControl.Instance directly, so a null instance surfaces as a NullReferenceException on each value change, with nothing about which control was moved.

For the icon I check the sprite right after assigning it and log a warning with the Image as context. Building the row carries on as before, because a blank icon is no reason to lose the model list. Icon may already complain about a missing resource itself, which still has to be checked, but the warning here adds where the sprite is needed.

For the slider I check inside the listener and not while building. The instance is probably set elsewhere in the scene's start-up, and a check at build time could raise a false alarm if that happens later. A drag fires the listener many times, so I report the absence once and rearm the report when a control is found again. With no control the listener now returns after reporting instead of throwing; that is a deliberate change, since the message says more than the exception did.

Take a drag from 0 to 2 and then to 2.5 with no instance. Today each step throws a NullReferenceException. With the check, the first logs one error giving the value 2 and the second logs nothing. With an instance present, both steps still call UnfoldingSlot with the same slider. A test should pin down the single error, the unchanged call, and that a null "start" sprite gives one warning while the icon still begins inactive.

@@ -40,13 +40,29 @@
             var list = Node<ListController>("ModelList", Canvas.transform);
             Node("Content", list.transform);
             var row = Button("ModelItem", list.transform, "");
-            Node<Image>("LeaderIcon", row.transform).sprite = Icon("start");
-            row.transform.Find("LeaderIcon").gameObject.SetActive(false);
+            var leader = Node<Image>("LeaderIcon", row.transform);
+            leader.sprite = Icon("start");
+            if (leader.sprite == null)
+                Debug.LogWarning("ModelList: no \"start\" sprite for LeaderIcon; the leading role's row will show a plain rectangle.", leader);
+            leader.gameObject.SetActive(false);
             list.prefab = Template(row.gameObject);
 
             // Spreads the parts of a model split into parts (SpineCreateControl.UnfoldingSlot reads it).
             var unfold = Slider("Unfold", Canvas.transform, 0, 5, 0);
-            unfold.onValueChanged.AddListener(_ => SpineCreateControl.Instance.UnfoldingSlot(unfold));
+            // A drag fires many times, so a missing control is reported once until one is found again.
+            var reported = false;
+            unfold.onValueChanged.AddListener(value =>
+            {
+                var control = SpineCreateControl.Instance;
+                if (control == null)
+                {
+                    if (!reported) Debug.LogError($"Unfold: slider moved to {value}, but there is no SpineCreateControl to unfold the model.", unfold);
+                    reported = true;
+                    return;
+                }
+                reported = false;
+                control.UnfoldingSlot(unfold);
+            });
         }
     }
 }
